Token details can only follow the spell level through scaled numbers. Every entry is shown at every level, and a text parameter always reads the same. A token that gains an extra effect at a higher level, or whose duration goes up in steps, therefore gets a description that is wrong for some levels.

Designers should be able to limit a detail line to a range of levels, and to give a parameter a different value from a chosen level on. Hidden lines must leave no blank lines behind. Details already authored must read exactly as they do now.

LocalizeMessage receives a spell level, but that level has very little influence on the text. The loop walks all of entries and hands each one to BuildEntry without asking whether the line makes sense at that level. The only place where the level changes anything is BuildParameter, and there only for LeveledNumeric, where the parsed value goes through SpellDefinition.GetCalculatedPower. A Text parameter returns parameter.Value whatever the level is.

That leaves two things a designer cannot express. One is a line that belongs only to some levels, such as an additional effect that starts at level 5. The other is a value that moves in steps and not along the power curve, such as a duration that is 2 up to level 3 and 3 from level 4 on. TokenDetailsDialog passes context.TokenLevel straight into LocalizeMessage and puts the result in its description text, so whatever is wrong here is what the player reads.

One workaround would be a separate details asset per level, but that duplicates every key and parameter for the sake of one differing line, and the caller takes a single Details from the token description anyway. The level is already an argument here, so the selection belongs in this class, and the signature of LocalizeMessage can stay as it is.

For visibility I put the range on Entry: MinLevel, HasMaxLevel and MaxLevel. A MinLevel of 0 or less means there is no lower limit. For the upper limit I prefer an explicit flag to treating 0 as unlimited. I do not know from this code whether levels start at 0 or 1, and if they start at 0, a zero sentinel would make a line meant only for the first level impossible to author. Both limits are inclusive, which is how a designer would read them in the inspector.

Skipping entries breaks the present separator rule. Today a newline follows every entry whose index is below entries.Length - 1. Take three entries that produce A, B and C, with C meant for level 5 and up. At level 3 the present loop gives A, B and C on three lines. If I only added a skip and kept the index check, B would still be followed by a newline because its index is 1 and the limit is 2, so the text would end in an empty line. The separator therefore has to go before an entry, once an earlier one has been written. Then level 3 gives A and B with one break between them, and level 5 gives all three.

It is tempting to use builder.Length > 0 as the test for an earlier entry, but that is subtly different from today. An entry whose localized text is empty still gets its line break now, and a length check would swallow the break if that entry came first. A small boolean that records that an entry was built keeps the current output for that case. If every entry is hidden, nothing is appended and the result is an empty string, the same as for an asset with no entries.

For stepped values I add LevelValues to EntryParameter, each holding a FromLevel and a Value. The value in effect is the one with the highest FromLevel that the spell level has reached, and the parameter's own Value applies below the first step. An alternative is a separator-delimited list inside the existing Value string, indexed by level. I reject it because it needs the level base to be known, it invites miscounting, and it would change the meaning of any text that already contains the separator.

Choosing the value before the switch in BuildParameter means both parameter types benefit without a new enum member. A Text parameter with Value "2" and a step to "3" from level 4 gives "2" at level 3 and "3" at level 4, where the present code gives "2" at both. A LeveledNumeric with "10" and a step to "15" from level 5 passes 10 to GetCalculatedPower at level 4 and 15 at level 5. The step replaces the base and the scaling still applies, so an author who wants a fixed stepped number uses Text. The comment in that branch should say so, as should the one about falling through to the raw string.

The steps should not have to be sorted. The inspector lets people append and reorder array elements freely, so I search the whole array and do not stop at the first step above the level. When two steps share a FromLevel, the first listed wins. That suits the way Unity duplicates the last array element when one is added: the fresh copy changes nothing until it is given its own level.

Existing assets matter most for compatibility. They carry none of the new fields, so MinLevel loads as 0, HasMaxLevel as false and LevelValues as an empty array, for which I also give an initializer. With those defaults every entry is visible and every parameter yields its own Value. The existing serialized names stay as they are and the enum members are not touched, so nothing stored changes meaning.

Bad authoring keeps its current shape. A step value that is not an integer on a LeveledNumeric reaches ParseNumericValue like any other value, so it logs the exception with the offending text and returns 0. A range whose MaxLevel lies below its MinLevel matches no level, so the line never appears. That is the literal meaning of the numbers, and I see no better interpretation to guess at.

Tests should pin down the boundaries: an entry with MinLevel 5 is absent at 4 and present at 5, and one with an active MaxLevel of 5 is present at 5 and absent at 6. Hiding the first, the middle and the last of three entries should each leave exactly one line break. For parameters, unsorted steps, a level below the first step and a shared FromLevel deserve a case each. Finally, an entry with only the old fields set should give the same text at several levels as it does now.

@@ -1,9 +1,10 @@
 /*
- * Builds a token's localized detail text for a given spell level. Each entry's localization key is
- * looked up and formatted with its parameters, and the resulting entries are joined with newlines.
- * A parameter is either passed through as text or parsed as an integer and scaled by the spell
- * level through SpellDefinition.GetCalculatedPower. The icon comes from the referenced token's
- * visuals.
+ * Builds a token's localized detail text for a given spell level. Entries outside their level range
+ * are left out. For each other entry the localization key is looked up and formatted with its
+ * parameters, and the resulting entries are joined with newlines.
+ * A parameter's value can change from certain levels on. The value in effect is either passed
+ * through as text or parsed as an integer and scaled by the spell level through
+ * SpellDefinition.GetCalculatedPower. The icon comes from the referenced token's visuals.
  */
 using System;
 using System.Text;
@@ -25,22 +26,41 @@
 		public override string LocalizeMessage( int spellLevel )
 		{
 			StringBuilder builder = new StringBuilder();
-			// A newline goes only between entries, so two entries give "A\nB" with no trailing
-			// line break, and zero entries give an empty string.
+			// A newline goes only between visible entries, so two of them give "A\nB" with no
+			// trailing line break, and zero visible entries give an empty string.
+			bool hasPreviousEntry = false;
 			for ( int i = 0; i < entries.Length; i++ )
 			{
 				Entry entry = entries[i];
-				BuildEntry( spellLevel, entry, builder );
-				if ( i < entries.Length - 1 )
+				if ( !IsEntryVisible( spellLevel, entry ) )
+				{
+					continue;
+				}
+
+				if ( hasPreviousEntry )
 				{
 					builder.AppendLine();
 				}
+
+				BuildEntry( spellLevel, entry, builder );
+				hasPreviousEntry = true;
 			}
 
 			return builder.ToString();
 		}
 		
 		public override Sprite Icon => token.Visuals.Icon;
+
+		/// <summary>
+		/// Both limits are inclusive. An entry without limits is visible at every level.
+		/// </summary>
+		private bool IsEntryVisible( int spellLevel, Entry entry )
+		{
+			if ( entry.MinLevel > 0 && spellLevel < entry.MinLevel )
+				return false;
+
+			return !entry.HasMaxLevel || spellLevel <= entry.MaxLevel;
+		}
 
 		/// <summary>
 		/// The localized text is used as a string.Format pattern: parameter i fills placeholder
@@ -64,17 +84,18 @@
 		
 		private object BuildParameter( int spellLevel, EntryParameter parameter )
 		{
+			string value = GetValueForLevel( spellLevel, parameter );
 			switch ( parameter.Type )
 			{
 				// A value of "10" is parsed to 10 and then scaled by GetCalculatedPower for the
-				// current spell level.
+				// current spell level. A level value replaces the base, it is still scaled.
 				case EParameterTypes.LeveledNumeric:
-					var baseValue = ParseNumericValue(parameter.Value);
+					var baseValue = ParseNumericValue(value);
 					return SpellDefinition.GetCalculatedPower( spellLevel, baseValue);
 				case EParameterTypes.Text:
-				// Any type other than LeveledNumeric falls through to the raw string.
+				// Any type other than LeveledNumeric falls through to the unscaled string.
 				default:
-					return parameter.Value;
+					return value;
 			}
 		}
 
@@ -91,17 +112,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Picks the level value with the highest FromLevel that the spell level has reached, in
+		/// whatever order they are listed. On equal levels the first one wins. Below all of them
+		/// the parameter's own value applies.
+		/// </summary>
+		private string GetValueForLevel( int spellLevel, EntryParameter parameter )
+		{
+			LevelValue best = null;
+			foreach ( LevelValue candidate in parameter.LevelValues )
+			{
+				if ( spellLevel < candidate.FromLevel )
+					continue;
+
+				if ( best == null || candidate.FromLevel > best.FromLevel )
+					best = candidate;
+			}
+
+			return best == null ? parameter.Value : best.Value;
+		}
+
 		[Serializable]
 		class Entry
 		{
 			public string LocaKey;
 			public EntryParameter[] Parameters;
+			[Tooltip("First level that shows this entry. 0 means no lower limit.")]
+			public int MinLevel;
+			public bool HasMaxLevel;
+			[Tooltip("Last level that shows this entry. Only used if HasMaxLevel is set.")]
+			public int MaxLevel;
 		}
 
 		[Serializable]
 		class EntryParameter
 		{
 			public EParameterTypes Type;
+			public string Value;
+			[Tooltip("Values that replace Value from the given level on.")]
+			public LevelValue[] LevelValues = new LevelValue[0];
+		}
+
+		[Serializable]
+		class LevelValue
+		{
+			public int FromLevel;
 			public string Value;
 		}
 
